The hidden notification window only ever hears the device-change broadcasts that Windows sends to every top-level window. Those cover ports and volumes, so arrival and removal of devices such as USB or HID devices, which only announce themselves through device interface notifications, never reach the callback. A caller that cares about one kind of device has no way to ask for those messages. The window should optionally take a device interface class and deliver that class's arrival and removal messages through the same callback. The registration should be released when the window goes away. Existing callers that pass only a callback must behave exactly as before.

Today the constructor takes only a `DeviceCallback`. It creates a hidden window through `CreateWindow`, stores the callback and attaches the handle with `AssignHandle`. `WndProc` then forwards every `WM_DEVICECHANGE` whose `LParam` is non-zero to the callback and sets `Result` to 1. Nothing ever calls into the device-notification API, so the window gets only what Windows broadcasts unasked to top-level windows. In practice that means port and volume changes. Messages about device interfaces are sent only to windows that have registered for a particular interface class, and there is no way to do that here. That is the gap.

The natural fix is a second constructor that also takes a `Guid` for the interface class. It creates the window as today and then registers that handle with `RegisterDeviceNotification`. The filter is a `DEV_BROADCAST_DEVICEINTERFACE` with the device type set to `DBT_DEVTYP_DEVICEINTERFACE` (5) and the class GUID filled in. The flag is `DEVICE_NOTIFY_WINDOW_HANDLE` (0). The constructor chains to the existing one with `: this(callback)`, so the window is created, the callback stored and the handle assigned before registration, and `Handle` is valid when I pass it. The existing one-argument constructor stays exactly as it is. That is the one both known callers use (`new DeviceNotificationWindow(DeviceChange_Callback)`), so they compile and behave as now.

I considered an optional `Guid?` parameter on the existing constructor instead. A new overload is cleaner. The one-argument signature stays binary-identical, and the two-argument form can assume a real GUID without a null check. I also thought about registering with `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES`. That would flood the callback with every interface change on the machine, and the task is about one class a caller cares about, so I leave it out.

Registration messages arrive as `WM_DEVICECHANGE` with `wParam` such as arrival or removal complete and an `LParam` pointing at a broadcast header. The existing condition in `WndProc`, a non-zero `LParam`, already routes them to `DeviceChange`, which sets `Result` to 1 and invokes the callback. No change to the forwarding path is needed. The callback probably inspects `wParam` and the header type itself, and it will now see headers of the device-interface type in addition to the ones it already sees.

The struct needs care. With `CharSet.Unicode` and sequential layout, `dbcc_size`, `dbcc_devicetype` and `dbcc_reserved` are `int`s. `dbcc_classguid` is a `Guid`, and `dbcc_name` is a single `char`, which marshals as two bytes under the Unicode char set. I fill `dbcc_size` from `Marshal.SizeOf` rather than a literal, so padding is accounted for. The API only requires the size to be at least the header it expects. I bind the import explicitly to `RegisterDeviceNotificationW` with `CharSet.Unicode`, so the wide variant is used and matches the struct's char set. The existing imports use `EntryPoint` names in the same style.

The registration returns a notification handle that should be given back with `UnregisterDeviceNotification`. Nothing in the class tears the window down today, but the owner may destroy it, or `NativeWindow.DestroyHandle` may run. The window always receives `WM_DESTROY` (0x0002) before the handle becomes invalid, so I intercept that message in `WndProc`. I unregister if a notification handle is held, zero the field, and then let the message continue to `base.WndProc`, so `NativeWindow` still does its own cleanup. `WM_DESTROY` is not `WM_DEVICECHANGE`, so it would otherwise fall into the `else` branch anyway. I put the check inside that branch, and the existing path for every other message is untouched. The field holding the notification handle cannot be `readonly`, because it is cleared on destroy.

Failure handling mirrors `CreateWindow`, which throws `InvalidOperationException` when class registration fails for any reason other than `ERR_CLASS_ALREADY_EXISTS`. If `RegisterDeviceNotification` returns zero, the new constructor destroys the window it just created with `DestroyHandle()` and throws an `InvalidOperationException` with its own message. This way a half-built window is not left attached. `CreateWindowEx`'s result is still not checked, as before. If it ever returned zero, `Handle` would be zero, the registration would fail, and the new constructor would throw rather than silently hand back a dead window. The old constructor keeps its current behaviour in that case.

An example under the current code: a caller builds the window and a USB serial adapter is plugged in. A `WM_DEVICECHANGE` with `DBT_DEVICEARRIVAL` may come through for the new COM port, since ports are broadcast. But a HID-class device produces nothing at all, because no window is registered for its interface class. Under the new code the caller passes the HID interface class GUID to the two-argument constructor. The same plug-in then produces a `WM_DEVICECHANGE` whose `LParam` points at a header with device type 5. `WndProc` forwards it, `Result` becomes 1 unless the callback changes it, and the callback runs.

A second example concerns teardown. A window built with the one-argument constructor never holds a notification handle, so its `WM_DESTROY` finds the field at `IntPtr.Zero`, skips the unregister call and goes straight to the base procedure, just as it does now. A window built with a GUID unregisters exactly once. After the field is zeroed, a repeated destroy path cannot call `UnregisterDeviceNotification` twice with a stale handle.

The file's header comment describes only the one constructor's steps. I extend it with a sentence about the optional interface class and its release on destroy. I also add a short line in `WndProc` explaining the destroy check, so the existing comment about the `LParam` filter stays accurate. The `windowProcedure` comment and the class registration logic are unaffected, because both constructors share `CreateWindow`.

A test should pin down three things. Constructing with a known interface GUID succeeds and yields a non-zero `Handle`. Destroying the window releases the registration without error, and a second destroy does nothing. The one-argument constructor still never calls into the registration API. Testing delivery needs real hardware or a virtual device, so it is better suited to a manual check: plug in a device of the chosen class and confirm the callback sees a device-interface header.

@@ -3,7 +3,9 @@
  * callback. The constructor registers the window class if needed, creates the window, stores the
  * callback and then attaches the handle, so that WndProc sees the window's messages. WndProc
  * passes WM_DEVICECHANGE messages with a non-zero LParam to the callback and marks them handled,
- * so they do not reach the base procedure.
+ * so they do not reach the base procedure. An optional device interface class GUID also registers
+ * the window for that class's arrival and removal notifications, which a plain top-level window
+ * does not receive; the registration is released when the window is destroyed.
  */
 namespace DeviceManagement {
     using System;
@@ -18,7 +20,15 @@
         /// </summary>
         private const int ERR_CLASS_ALREADY_EXISTS = 1410;
         private const int WM_DEVICECHANGE = 0x0219;
+        private const int WM_DESTROY = 0x0002;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        private const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private readonly DeviceCallback _deviceChangeCallback;
+        /// <summary>
+        /// Handle returned by RegisterDeviceNotification, or zero when the window was created without
+        /// an interface class or the registration has already been released.
+        /// </summary>
+        private IntPtr _interfaceNotification;
         /// <summary>
         /// Static so the delegate stays reachable for as long as the native class may call it; the
         /// garbage collector does not track references held by native code.
@@ -34,6 +44,18 @@
             AssignHandle(windowHandle);
         }
 
+        /// <summary>
+        /// Also asks Windows to deliver arrival and removal messages for devices exposing the given
+        /// interface class, which are not broadcast to top-level windows.
+        /// </summary>
+        public DeviceNotificationWindow(DeviceCallback callback, Guid interfaceClassGuid) : this(callback) {
+            _interfaceNotification = RegisterForInterfaceClass(Handle, interfaceClassGuid);
+            if (_interfaceNotification == IntPtr.Zero) {
+                DestroyHandle();
+                throw new InvalidOperationException("Could not register for device interface notifications.");
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true, EntryPoint = "CreateWindowEx")]
         private static extern IntPtr CreateWindowEx(uint dwExStyle,
                                                     [MarshalAs(UnmanagedType.LPWStr)] string lpClassName,
@@ -47,12 +69,26 @@
         [DllImport("user32.dll", SetLastError = true, EntryPoint = "RegisterClass")]
         private static extern ushort RegisterClass([In] ref tagWNDCLASS lpWndClass);
 
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode,
+            EntryPoint = "RegisterDeviceNotificationW")]
+        private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient,
+                                                                [In] ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter,
+                                                                uint flags);
+
+        [DllImport("user32.dll", SetLastError = true, EntryPoint = "UnregisterDeviceNotification")]
+        private static extern bool UnregisterDeviceNotification(IntPtr handle);
+
         protected override void WndProc(ref Message m) {
             // Messages without data in LParam skip the callback and go to the base procedure;
             // handled ones keep the Result the callback left, which the base procedure would replace.
             if (m.Msg == WM_DEVICECHANGE && m.LParam != IntPtr.Zero) {
                 DeviceChange(ref m);
             } else {
+                // The interface registration is tied to this handle, so it is released before the
+                // window goes away; the base procedure still sees WM_DESTROY.
+                if (m.Msg == WM_DESTROY) {
+                    UnregisterInterfaceNotification();
+                }
                 base.WndProc(ref m);
             }
         }
@@ -89,6 +125,31 @@
                 handler(ref m);
             }
         }
+
+        private static IntPtr RegisterForInterfaceClass(IntPtr windowHandle, Guid interfaceClassGuid) {
+            var filter = new DEV_BROADCAST_DEVICEINTERFACE();
+            filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+            filter.dbcc_classguid = interfaceClassGuid;
+            return RegisterDeviceNotification(windowHandle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        private void UnregisterInterfaceNotification() {
+            if (_interfaceNotification != IntPtr.Zero) {
+                UnregisterDeviceNotification(_interfaceNotification);
+                _interfaceNotification = IntPtr.Zero;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct DEV_BROADCAST_DEVICEINTERFACE {
+            public int dbcc_size;
+            public int dbcc_devicetype;
+            public int dbcc_reserved;
+            public Guid dbcc_classguid;
+            public char dbcc_name;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct tagWNDCLASS {
             public uint style;
